The ownership action label gives a view only one short word, "Own", "Take" or "Release", or an empty string. That word alone does not explain what the action does, and a view that wants to hide an empty label has to compare strings itself.

Offer a longer explanation next to the label: "Claim ownership", "Take ownership from the current holder" or "Give up ownership", and empty when there is no action. Also offer a yes/no answer to whether there is an action at all. Both must be bindable and stay current as the ownership state changes. The existing label must keep its texts and notifications.

Today this view model reduces an ownership state to a single string. As the header comment says, the label is "Own", "Take", "Release" or empty, and each later change is mapped through `GetActionText` and stored in `Value`. That is all a binding gets. The words are terse enough that "Own" and "Take" are easy to confuse, and nothing beside them says what distinguishes the two. A tooltip or a line of help text has no source here.

The second gap is the empty case. A view that wants to collapse the label when there is nothing to do has to know that an empty string means "no action" and test for it. That knowledge belongs with the mapping that produces the empty string, so I expose it as a bool, `HasAction`, that a visibility binding can use directly.

For the longer text I add a sibling mapping, `GetActionDescription`, shaped like the existing switch, and a `Description` property shaped like `Value`. I could have turned the label into the longer text, but the label has to stay short and its current texts must not change. I could also have left each view to translate the label into a sentence, but that would tie views to display strings and scatter the wording. The wording rests on my reading of the states: taking probably means taking over from someone who already holds ownership, while owning is claiming it when nobody does. That reading should be checked with whoever knows the device behaviour.

`HasAction` is computed from `_value` rather than kept in a field of its own. A stored flag would need a further assignment and could drift from the label, whereas a computed one always agrees with it. The price is that its notification goes out on every label change, including one from "Own" to "Take", where the answer stays true. A binding simply reads the same value again, so I accept that rather than add a comparison.

Order matters in `UpdateValue`. If the label were stored first, a handler reacting to the `Value` notification could read the previous description. So `Description` is set first and `Value` last, and anyone who listens for the label finds the matching explanation already in place. The reverse does not hold: a handler on `Description` still sees the old label for a moment. That seems the better way round, because `Value` is the property that existing listeners know.

Take `OwnershipState.Released`. Under the present lines `Value` becomes "Release" and that is the only information available. Under the new lines `Value` is still "Release", `Description` is "Give up ownership" and `HasAction` is true. Take `OwnershipState.None`: the label is empty as before, the description is empty too, and `HasAction` is false. Going from `None` to `Released` raises `PropertyChanged` for `Description`, then `Value`, then `HasAction`, where today it is raised for `Value` alone.

An unlisted state throws `ArgumentOutOfRangeException` for "ownershipState" today, and it must go on doing so. I compute the label text into a local before storing anything, so an unknown state fails in the same mapping as now and leaves both properties untouched. The description switch has the same default branch. If a new state is given a label but no description, the exception comes before either property changes. The comment in the first switch says a new member needs a case there, which would be only half the story, so it now mentions both places.

Callers need no change. The constructor keeps its signature, so the microphone amplifier controls view model, which builds one of these from its `LocalOwnershipState` and exposes it as `LocalOwnershipActionLabel`, compiles as it is and gets the same label. Its views can start binding to the new properties when they want to. The header comment describes only `Value` as the result, so it has to cover the additions as well.

A test should pin the label, description and flag for each of the four states, both straight after construction and after a change of the control's value. It should also check that a handler on `Value` reads the new description, that setting an unchanged state raises nothing on this view model, and that an undefined state still throws and leaves the earlier texts in place.

@@ -2,8 +2,9 @@
  * Maps an ownership state to a short action label ("Own", "Take", "Release" or empty) and keeps
  * that label current. The constructor subscribes to the enum control's ValueChanged event and then
  * sets the first label from the control's current value. Each later change reads the sender's
- * Value, maps it through GetActionText and stores the result in Value, which raises
- * PropertyChanged.
+ * Value, maps it through GetActionText and GetActionDescription and stores the results in Value
+ * and Description, which raise PropertyChanged. HasAction follows Value and tells whether there
+ * is an action to show at all.
  */
 using System;
 using PRIRORA.WelveZo.Ownership;
@@ -16,6 +17,7 @@
     public sealed class OwnershipActionLabelViewModel : ViewModel
     {
         private string _value;
+        private string _description;
 
         /// <summary>
         /// Creates a instance of <see cref="OwnershipActionLabelViewModel"/>.
@@ -41,7 +43,24 @@
                     return "Release";
                 default:
                     // Any state outside the four listed cases throws, so a new OwnershipState
-                    // member needs a case here.
+                    // member needs a case both here and in GetActionDescription.
+                    throw new ArgumentOutOfRangeException("ownershipState");
+            }
+        }
+
+        private static string GetActionDescription(OwnershipState ownershipState)
+        {
+            switch (ownershipState)
+            {
+                case OwnershipState.None:
+                    return string.Empty;
+                case OwnershipState.Owned:
+                    return "Claim ownership";
+                case OwnershipState.Taken:
+                    return "Take ownership from the current holder";
+                case OwnershipState.Released:
+                    return "Give up ownership";
+                default:
                     throw new ArgumentOutOfRangeException("ownershipState");
             }
         }
@@ -59,12 +78,40 @@
                     return;
                 _value = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("HasAction");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is an action to show, that is, whether <see cref="Value"/> has text.
+        /// </summary>
+        public bool HasAction
+        {
+            get { return !string.IsNullOrEmpty(_value); }
+        }
+
+        /// <summary>
+        /// Gets a longer explanation of the current action, or an empty string without an action.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            private set
+            {
+                if (_description == value)
+                    return;
+                _description = value;
+                OnPropertyChanged("Description");
             }
         }
 
         private void UpdateValue(OwnershipState ownershipState)
         {
-            Value = GetActionText(ownershipState);
+            string actionText = GetActionText(ownershipState);
+
+            // Value is set last, so a listener to its change already reads the matching Description.
+            Description = GetActionDescription(ownershipState);
+            Value = actionText;
         }
 
         private void OnOwnershipStateChanged(object sender, EventArgs e)
